The interpolation node gives wrong results for lookup tables that are not in strictly ascending index order. If the table is given in descending order, both Hold and the interpolating types pick the wrong point, so a sample of 15 on a descending 20/10/0 table comes out as 0 or 150 instead of 75. If an index repeats to form a step, samples at or just above the step come out as NaN or infinity. The table should give the same answer whatever order its pairs arrive in. A repeated index should act as a clean step, and no sample should ever be divided by a zero-width segment.

The node keeps the table twice. `_XYValues` holds the paired points and is used by the Hold path. `_indexes` and `_values` hold the two lists the caller passed, and they are used by every other extrapolation type. Both paths assume the indexes are ascending, but nothing makes them so. The constructor stores whatever order it is given. The table is built from XML by the channel properties code, which passes its two lists straight through, so descending calibration tables can reach this node as they are.

For the interpolating types, `LastOrDefault(l => l <= value)` returns the last qualifying index in list order, not the greatest one. `IndexOf(item)` then turns that index back into a position. Take a descending table with indexes 20, 10, 0 and values 50, 100, 0, and a sample of 15. The qualifying indexes are 10 and 0, and the last of them is 0. `IndexOf` gives 2, and 0 equals `_indexes.Last()`, so the end-of-table branch runs. Interpolate returns `_values.Last()`, which is 0. Any other type extends from positions 1 and 2, which gives 100 + 5 * -100 / -10 = 150. The same table sorted ascending gives 75. The Hold path is wrong in the same way: `getValueForXValueRecursive` scans from the end and stops at the first X not above 15, which is 0, so it returns 0 instead of 100.

The second weakness is repeated indexes, which a table uses to describe a step. Take indexes 0, 10, 10, 20 with values 0, 100, 200, 300. For a sample of 15, `LastOrDefault` finds the 10 at position 2, but `IndexOf(10)` returns position 1. The segment chosen then runs from 10 to 10, and `interpolate` divides 5 * 100 by zero, giving positive infinity. A sample of exactly 10 gives 0 / 0, which is NaN. Both results are then passed on as ordinary values, because only the input is checked for NaN, not the output.

I sort the table once in the constructor. After the points are paired, `_XYValues` is ordered by `XValue` with `OrderBy`. `_indexes` and `_values` are then rebuilt from the sorted points, so all three views agree. `OrderBy` is a stable sort, so points that share an index keep the order the caller gave them. That order is what makes a repeated index a step rather than noise. Sorting once at construction is cheaper than searching an unsorted table for the best match on every sample. It also lets the Hold path stay as it is, because scanning a sorted list from the end finds the greatest X not above the value. Only that function's comment needs to say so.

Next, the interpolating path has to find the segment by position instead of looking the value back up. A short loop moves `num` forward while the next index is at or below the sample. It ends with `num` at the last position whose index is not above the sample, or at -1 when every index is above it. Across a step, `num` now lands on the right-hand point. In the example table, a sample of 15 gives `num` 2 and the segment from (10, 200) to (20, 300), which yields 250. A sample of exactly 10 gives 200. That matches Hold, which also returns 200 at 10 because the later duplicate wins.

Can an inner segment ever have zero width? `num` is the last position with an index not above the sample. The next index is therefore above the sample, and so strictly greater. Zero width can only occur when the table is extended past an end whose two outermost points share an index. A vertical end segment has no slope to extend. In that case the end value is held, the same answer Interpolate gives there. So the end branch returns the last value when the type is Interpolate or when the last two indexes are equal. The below-start branch does the same with the first two indexes and the first value.

I keep the end-of-table test guarded by `num != -1` and keep `_values.First()` and `_values.Last()`. An empty table then fails exactly as it does now, with the same exceptions from the same calls. Comparing `num` with the last position replaces `item == _indexes.Last()`. That old test also misfired with duplicates: for indexes 0, 10, 10 it put `num` on position 1 and extended the wrong segment.

The one-entry scalar shortcut still checks `_values.Count()`. After the rebuild, `_values` has exactly as many entries as the index list, one per point. A table whose two lists were the same length behaves as before. The constructor comment already requires `values` to have at least as many entries as `indexes`. Surplus values beyond that were never paired with an index, and they no longer leak into `_values.Last()`.

Callers see no signature change, and `ValueNode`, `DataStructure` and `Frequency` are untouched. For tables that were already strictly ascending, every result is the same as before. The sort leaves them in place, and the position loop finds the same `num` that `IndexOf` did, because each index is unique. For example, 0, 10, 20 with values 0, 100, 50 still gives 75 at 15. At -5 it still gives 0 under Interpolate and -50 otherwise, and at 25 it still gives 50 under Interpolate and 25 otherwise. The worked examples in the comments therefore stay true.

The node no longer keeps references to the lists the caller passed, because it builds its own sorted copies. The constructor is probably the only place those lists are handed over, and nothing appears to mutate them afterwards, so this should not matter. The file header and the inline comments need rewording to describe the ordering, the step rule and the zero-width ends. The existing numeric examples can stay.

Tests should pin down several cases. A descending table must give the same output as its ascending form for every type: with 20, 10, 0 and 50, 100, 0, a sample of 15 gives 75 under Interpolate and 100 under Hold. A step table of 0, 10, 10, 20 with 0, 100, 200, 300 must give 200 at 10 and 250 at 15, with no NaN or infinity, and Hold must also give 200 at 10. A table ending in a duplicate index, such as 0, 10, 10 with 0, 100, 200, extrapolated to 15 by a non-Interpolate type, should give 200. A table starting with one, extrapolated below its start, should give its first value. Finally, the existing ascending examples at -5, 15 and 25 should be kept as regression cases.

@@ -1,8 +1,10 @@
 /*
- * Maps each sample of a child node through a lookup table of index/value pairs. With
- * eExtrapolationType.Hold the output is the value of the last point whose index is at or below the
- * sample. With any other type it interpolates linearly between neighbouring points. Outside the
- * table, Interpolate clamps to the end values, while any other type extends the end segments. A
+ * Maps each sample of a child node through a lookup table of index/value pairs. The pairs may be
+ * given in any order; they are kept sorted by index, and pairs that share an index form a step whose
+ * later pair applies from that index on. With eExtrapolationType.Hold the output is the value of the
+ * last point whose index is at or below the sample. With any other type it interpolates linearly
+ * between neighbouring points. Outside the table, Interpolate clamps to the end values, while any
+ * other type extends the end segments, holding the end value when an end segment has zero width. A
  * one-entry table returns its value as a scalar without reading the child.
  */
 using System;
@@ -51,14 +53,18 @@
         {
             _valueNode = valueNode;
             _interpolationType = interpolationType;
-            _indexes = indexes;
-            _values = values;
             // indexes and values are paired by position, so values needs at least as many entries
             // as indexes.
             for (int i = 0; i < indexes.Count; i++)
             {
                 _XYValues.Add(new XYPoint(indexes[i], values[i]));
             }
+            // Both lookups below assume ascending indexes, so the points are ordered by index here.
+            // OrderBy is stable, so points sharing an index keep their given order and still form a
+            // step.
+            _XYValues = _XYValues.OrderBy((XYPoint p) => p.XValue).ToList();
+            _indexes = _XYValues.Select((XYPoint p) => p.XValue).ToList();
+            _values = _XYValues.Select((XYPoint p) => p.YValue).ToList();
         }
 
         public IEnumerable<double?> GetData(PiDataFile dataFile, BinaryReader binaryReader, double startTime, double duration)
@@ -105,27 +111,34 @@
             {
                 return getValueForXValueRecursive(_XYValues, value.Value);
             }
-            // For ascending indexes this picks the greatest index not above the value;
-            // LastOrDefault gives 0 when none qualifies, so the Any check marks that case with -1.
+            // The indexes are ascending, so num is the position of the last index not above the
+            // value, or -1 when every index is above it. Taking the position rather than looking the
+            // index up again keeps num on the right-hand point of a step where an index repeats, so
+            // the segment starting at num always has a greater index at num + 1.
             // Example with indexes 0, 10, 20 and values 0, 100, 50: a sample of 15 gives num 1 and
             // 100 + (15 - 10) * (50 - 100) / 10 = 75.
-            double item = _indexes.LastOrDefault((double l) => l <= value);
-            int num = _indexes.Any((double l) => l <= value) ? _indexes.IndexOf(item) : -1;
+            int num = -1;
+            while (num + 1 < _indexes.Count && _indexes[num + 1] <= value.Value)
+            {
+                num++;
+            }
             // At or past the last index, Interpolate clamps to the last value (25 gives 50), and
-            // other types extend the last segment (25 gives 100 + 15 * -50 / 10 = 25).
-            if (num != -1 && item == _indexes.Last())
+            // other types extend the last segment (25 gives 100 + 15 * -50 / 10 = 25). A last
+            // segment of zero width has no slope, so it holds the last value instead.
+            if (num != -1 && num == _indexes.Count - 1)
             {
-                if (_interpolationType == eExtrapolationType.Interpolate)
+                if (_interpolationType == eExtrapolationType.Interpolate || _indexes[num - 1] == _indexes[num])
                 {
                     return _values.Last();
                 }
                 return interpolate(_indexes[num - 1], _indexes[num], _values[num - 1], _values[num], value.Value);
             }
             // Below the first index, Interpolate clamps to the first value (-5 gives 0), and other
-            // types extend the first segment (-5 gives -50).
+            // types extend the first segment (-5 gives -50). A first segment of zero width has no
+            // slope, so it holds the first value instead.
             if (num == -1)
             {
-                if (_interpolationType == eExtrapolationType.Interpolate)
+                if (_interpolationType == eExtrapolationType.Interpolate || _indexes[0] == _indexes[1])
                 {
                     return _values.First();
                 }
@@ -145,9 +158,10 @@
             {
                 throw new ArgumentException("The list cannot be null or empty.");
             }
-            // Scans from the end so that the last point with X not above xValue wins, and returns
-            // the first Y when the value is below every X; with the table above, 15 gives 100 and
-            // -5 gives 0.
+            // The points are sorted by X, so scanning from the end finds the greatest X not above
+            // xValue, and among points sharing that X the last one given wins; the first Y is
+            // returned when the value is below every X. With the table above, 15 gives 100 and -5
+            // gives 0.
             for (int num = tuples.Count - 1; num >= 0; num--)
             {
                 if (xValue >= tuples[num].XValue)
